Requests that ask for the status of an upload treat a missing job key in two fixed ways. Changing a request in place without giving a key always wipes the key it had, while asking for a changed equivalent without a key carries the old key over whenever the new context leads to a copy. A derived request can choose neither. Let derived requests say, for both operations, whether an omitted key is kept or cleared. A key that is supplied must always win, and calls that express no choice must behave exactly as they do today.

The two ways of changing one of these requests disagree about what a missing job key means. Modify assigns its jobKey argument to JobKey unconditionally, so leaving the argument out clears whatever key was there, and its comment says as much. The protected With, in the branch where the context has already produced another instance, assigns jobKey ?? request.JobKey, so leaving the argument out preserves the key. Both readings of null are reasonable, but each is hard-wired into its method.

That makes two ordinary wishes awkward. Code that only wants to swap the context on an existing request through Modify has to read the key first and pass it back in, and forgetting to do so loses the key silently. Code that wants an equivalent request for another context but without the old job cannot say so through With at all, because null is taken as "leave it alone" there and an empty string is a different value from no key.

Take a request whose key is "K-17". Calling Modify with a new context and no key leaves JobKey null today. Calling With with a context that makes the base return a clone gives a clone whose key is "K-17", since null ?? "K-17" is "K-17". With the choice available, Modify asked to keep yields "K-17" and With asked to clear yields a clone whose key is null, while the request it was called on still holds "K-17".

I want one vocabulary for both methods, so I introduce a small enumeration, JobKeyFallback, with the values Keep and Clear, and give both methods a trailing optional parameter called whenOmitted. Its default is Clear for Modify and Keep for With. The defaults then state in the signatures what the bodies do today, which makes the difference between the two methods visible to anyone calling them.

The tempting alternative is to make Modify behave like With and keep the key by default. That would be more uniform, but it changes the outcome for every existing call that leaves out the key on a request that has one, and some code may rely on the clearing, which the present comment describes as deliberate. A pair of booleans, one meaning keep and one meaning clear, would also work, yet their opposite senses would be easy to mix up at a call site.

The enumeration is public although the methods are protected. GetStatusFromDeclareSalary and GetStatusFromSynchronizeContract derive from this class, and if either wants to offer the choice in a public method of its own, a protected type in that signature would not compile. Nothing is forced on them: the new parameter comes last and has a default, so source that passes a context and a key compiles as before. An assembly built separately against the old signatures would need a rebuild, which I consider acceptable for protected members.

The rule itself is short: a supplied key is used, otherwise Keep gives the current key and Clear gives null. I put it in one private helper, ResolveJobKey, used by Modify and by the cloned branch of With, so the two cannot drift apart again. In Modify I read the current key after the base call, at the same point where the key is written now. In With I read it from the clone, just as the present expression does.

The less obvious place is the branch of With where the context required no clone. It hands over to the private With, which asks SdModel.WillCauseChange whether the key differs and clones only then. That method receives just the current key and null when the key is omitted, so it has no way to tell a wish to keep from a wish to clear. It probably treats null as no change, given how With uses null elsewhere, but I do not want clearing to depend on that either way.

So the private With receives the fallback too and decides clearing by itself. When the key is null and the fallback is Clear, a change is due exactly when this.JobKey is not null. In every other combination the same WillCauseChange call with the same arguments still decides, so the existing behaviour of that path is untouched. For "K-17", an unchanged context and Clear, the result is a clone without a key; for a request that has no key to begin with, the same instance comes back, which respects the rule that unchanged requests are shared.

The assignment inside the cloning branch needs no change, because jobKey is already null when clearing is what triggered the clone. Writing null through JobKey is nothing new either: Modify does it today whenever the key is left out, and With does it when it clones a request that has no key. Keep on a keyless request in Modify therefore ends in the same write as today's omission.

The empty string deserves a word. Both the null-coalescing expression and the helper regard only null as omitted, so an empty key counts as supplied and wins over either fallback. I keep it that way on purpose, since treating blank input as missing would alter what With does with it now. A request whose current key is an empty string likewise counts as having a key, so clearing it produces a clone.

Two comments stop being true and have to follow. The one in Modify claims that the key is always overwritten and that omission clears it; it should now describe clearing as the default with Keep as the way out. The one in the uncloned branch of With says that the job key alone decides whether a copy is made, whereas the fallback now has a say as well. The parameter documentation should also state that null is what counts as omitted, because that is the one detail a caller could guess wrongly.

Tests should go through a small derived request, as the methods are protected. They should pin down the defaults first: Modify without a key clears "K-17", and With on a cloning context keeps it. Then come the explicit choices in both methods, with "K-18" supplied under each fallback to show that it wins. For Clear in With, both branches matter: the returned request has no key, the source still reads "K-17", and a keyless source with an unchanged context is returned as the very same instance.

@@ -9,6 +9,23 @@
 	/// </summary>
 	public abstract class UploadStatusRequest : ServiceRequest
 	{
+		/// <summary>
+		/// The <c>JobKeyFallback</c> enumeration tells what becomes of the job key of a request
+		/// when a change to that request does not supply a key.
+		/// </summary>
+		public enum JobKeyFallback
+		{
+			/// <summary>
+			/// The request keeps the job key it already has.
+			/// </summary>
+			Keep,
+
+			/// <summary>
+			/// The request ends up without a job key.
+			/// </summary>
+			Clear,
+		}
+
 		/// <summary>
 		/// This constructor creates an instance by wrapping up the document element 
 		/// used as root element of the SOAP body part.
@@ -68,16 +85,21 @@
 		/// </summary>
 		/// <param name="requestContext">The request context.</param>
 		/// <param name="jobKey">The job key.</param>
+		/// <param name="whenOmitted">What becomes of the job key when <paramref name="jobKey"/>
+		/// is <c>null</c>. By default, the existing key is cleared.</param>
 		/// <returns>The modified service</returns>
-		protected T Modify<T>(RequestContext requestContext = null, string jobKey = null)
+		protected T Modify<T>(
+			RequestContext requestContext = null,
+			string jobKey = null,
+			JobKeyFallback whenOmitted = JobKeyFallback.Clear)
 			where T : UploadStatusRequest
 		{
 			// The base call changes this instance in place, so no copy is made; the returned value
 			// is this same object.
 			base.Modify<T> (requestContext);
-			// The job key is always overwritten, so omitting it clears any existing key rather
-			// than keeping it.
-			this.JobKey = jobKey;
+			// Omitting the job key clears any existing key by default; the caller has to ask for
+			// Keep in order to change only the context.
+			this.JobKey = UploadStatusRequest.ResolveJobKey (this.JobKey, jobKey, whenOmitted);
 
 			return this as T;
 		}
@@ -87,8 +109,13 @@
 		/// </summary>
 		/// <param name="requestContext">The request context.</param>
 		/// <param name="jobKey">The job key.</param>
+		/// <param name="whenOmitted">What becomes of the job key when <paramref name="jobKey"/>
+		/// is <c>null</c>. By default, the existing key is kept.</param>
 		/// <returns>The (possibly cloned) request.</returns>
-		protected T With<T>(RequestContext requestContext = null, string jobKey = null)
+		protected T With<T>(
+			RequestContext requestContext = null,
+			string jobKey = null,
+			JobKeyFallback whenOmitted = JobKeyFallback.Keep)
 			where T : UploadStatusRequest
 		{
 			var request = base.With<T> (requestContext);
@@ -97,14 +124,14 @@
 			// directly without touching this request.
 			if (request != this)
 			{
-				request.JobKey = jobKey ?? request.JobKey;
+				request.JobKey = UploadStatusRequest.ResolveJobKey (request.JobKey, jobKey, whenOmitted);
 				return request;
 			}
 			else
 			{
-				// No clone was needed for the context, so the job key decides on its own whether a
-				// copy is made.
-				return ((UploadStatusRequest) (object) request).With<T> (jobKey);
+				// No clone was needed for the context, so the job key, together with the choice
+				// made for an omitted key, decides whether a copy is made.
+				return ((UploadStatusRequest) (object) request).With<T> (jobKey, whenOmitted);
 			}
 		}
 
@@ -124,13 +151,22 @@
 		/// Returns an equivalent service request with the specified changes.
 		/// </summary>
 		/// <param name="jobKey">The job key.</param>
+		/// <param name="whenOmitted">What becomes of the job key when <paramref name="jobKey"/>
+		/// is <c>null</c>.</param>
 		/// <returns>The (possibly cloned) request.</returns>
-		private T With<T>(string jobKey)
+		private T With<T>(string jobKey, JobKeyFallback whenOmitted)
 			where T : UploadStatusRequest
 		{
+			// A null key does not tell by itself whether the present key should stay or go, so
+			// clearing is settled here; it is a change only for a request that has a key.
+			bool clearKey = jobKey == null && whenOmitted == JobKeyFallback.Clear;
+			bool willChange = clearKey
+				? this.JobKey != null
+				: SdModel.WillCauseChange (this.JobKey, jobKey);
+
 			// A clone is made only when the key really changes, so unchanged requests are returned
 			// as is and shared.
-			if (SdModel.WillCauseChange (this.JobKey, jobKey))
+			if (willChange)
 			{
 				var request = this.Clone<T> ();
 				request.JobKey = jobKey;
@@ -141,5 +177,23 @@
 				return this as T;
 			}
 		}
+
+		/// <summary>
+		/// Determines the job key a request must have after a change.
+		/// </summary>
+		/// <param name="currentKey">The job key the request has now.</param>
+		/// <param name="jobKey">The supplied job key, or <c>null</c> when it is omitted.</param>
+		/// <param name="whenOmitted">What becomes of the current key when none is supplied.</param>
+		/// <returns>The job key to write, or <c>null</c> for none.</returns>
+		private static string ResolveJobKey(string currentKey, string jobKey, JobKeyFallback whenOmitted)
+		{
+			// A supplied key always wins. Only null counts as omitted; an empty key is a value.
+			if (jobKey != null)
+			{
+				return jobKey;
+			}
+
+			return whenOmitted == JobKeyFallback.Keep ? currentKey : null;
+		}
 	}
 }
